Reading a Vector3Curve into an existing vector is all or nothing today: isAdditive applies to the whole vector, so every component is either replaced or fully added. A caller who wants only x and z from the curve, or half of its height, has to sample into a temporary and mix by hand. Please let evaluation, key reads, buffered key reads and key value writes take a separate weight per axis. Zero must leave that axis alone, one must match today's behaviour, fractions should mix linearly, and other weights should not be clamped. Existing calls must keep their results.

The three methods that read into a ref Vector3 share one rule. For each component they test isAdditive and then either add the sample to what result already holds or overwrite it with the sample. That single flag covers all three components, so the curve offers exactly two outcomes for the vector as a whole. Nothing in those signatures lets a caller treat one axis differently from another, or apply a sample at less than full strength.

This matters because the class splits a vector into three independent channels in the first place. Position data often needs axis-specific handling: take the horizontal motion from a curve but keep a height computed elsewhere, or fade a correction in on one axis only. Today that means sampling into a temporary vector, picking components apart and writing the mixing arithmetic again at each call site, with each site free to treat the ends of the range slightly differently.

A concrete case shows the limit. Suppose result holds (1,2,3) and the curve gives (0.5,0,-1) at the requested time. The present Evaluate turns result into (0.5,0,-1) without isAdditive and into (1.5,2,2) with it. If I want x from the curve, y untouched and z halfway, neither answer is usable, and I cannot recover the old result from the first one because it has been overwritten.

I want a Vector3 weight as an extra argument on these reads. With a weight of (1,0,0.5) the same inputs give (0.5,2,1) in replacing mode: x is the sample, y stays at 2, and z moves halfway from 3 to -1. In additive mode they give (1.5,2,2.5), since z receives half of -1. Both follow from one small scalar function applied three times, so the rule can be stated once and read once.

I considered a mask of three booleans, or a flags type naming the axes. That would solve the locked height but not the partial fade, and it would bring a new public type into a namespace that does not need one. A single float weight has the opposite gap: it fades but cannot separate axes. A Vector3 does both, and callers of this class already handle that type everywhere, so it is the smallest thing that covers the need.

The weighted versions are overloads beside the existing ones rather than an optional parameter added to them. Adding a parameter would change the existing signatures, which breaks code already compiled against them, and a struct such as Vector3.One cannot be a default value in C# anyway. The weight comes before isAdditive, so a third argument of type bool still selects today's method and a Vector3 selects the new one. The two cannot be confused by the compiler.

The unweighted methods then pass Vector3.One to the weighted ones, so there is only one copy of the mixing arithmetic. That is safe only if a weight of one reproduces the current numbers exactly, not approximately. In additive mode multiplying a float by one changes nothing, so the sum is the same. In replacing mode I return the sample directly when the weight is one, instead of going through the interpolation formula.

That shortcut is more than tidiness. Computing current + (sample - current) * 1 can lose low bits when the two values differ greatly in size, and it yields NaN if result happens to hold NaN or infinity beforehand. The present code ignores the old content of result completely when it replaces, so a caller may pass in a vector full of rubbish and still get a clean sample. The direct return keeps that promise for every existing caller.

Zero gets the mirror treatment. A weight of zero returns the current component before any arithmetic, because multiplying an infinite or NaN sample by zero gives NaN and would leak a bad key into an axis the caller asked to protect. The channel is still sampled on reads even at zero weight. So any exception a channel raises for a bad index still surfaces whatever the weights are, and the order of x, then y, then z stays as it is.

I do not clamp weights. For additive use, a weight of -1 is a natural way to subtract a previously applied sample, and values above one exaggerate an offset. In replacing mode a weight of 2 overshoots the sample, which is odd but predictable. Clamping would silently turn those requests into something else, so the helper's comment states the rule and anyone who wants a bounded fade can limit the weight before passing it in.

The buffered read needs one extra care. GetBufferKeyValue returns early and leaves result alone when HasBuffer is false, and it reuses one KeyInfo across the three channels. I keep both in the weighted version and let the existing signature forward to it, so the early return still applies to both. isAdditive has no default there today, and I leave it required in the new overload as well, so the two read alike.

Writing deserves the same treatment, otherwise a caller can read per axis but must overwrite whole keys. A weighted SetKeyValue moves each stored component toward the given value. If a key holds (2,4,6), the value is (10,10,10) and the weight is (0.25,0,1), the key becomes (4,4,10), whereas the plain call sets (10,10,10). The locomotion code already smooths keys in place with SetKeyValue, so softening such a pass on one axis is probably an early use.

On writes I skip the channel entirely when its weight is zero instead of writing the old value back. That leaves the locked channel's storage untouched, so no rounding can creep in if a compact key type stores less precision than a float, which I have not checked. The consequence is that a call whose weights are all zero does nothing, even for an index that is out of range. I accept that, since no key value is requested to change, and key times are never involved.

Tests should pin the two anchors first: with Vector3.One the weighted reads equal the unweighted ones in both modes, and with Vector3.Zero result comes back unchanged. Then the mixed example above, giving (0.5,2,1) and (1.5,2,2.5), guards the axis order. A NaN starting vector with full replacing weight should yield the plain sample. For the buffer, one case without a stored buffer should leave result alone, and for writes the (4,4,10) example should hold within the precision of the key type used.

@@ -5,7 +5,9 @@
  * channel x alone, so the channels stay aligned only while every key-changing call goes through
  * this class. The explicit IAnimationCurve members unbox object values to Vector3, turn ITime
  * ticks into TimeLong, and then call the typed overloads. MessagePack restores the values array
- * and path through the private constructor.
+ * and path through the private constructor. Reads into an existing vector and writes of key values
+ * also accept a weight per axis, where 0 locks a component and 1 applies it in full; the
+ * unweighted reads into a vector run through the same code with a weight of one on every axis.
  */
 using EntityMathematics.Extensions;
 using EntityTypes;
@@ -237,9 +239,21 @@
         /// </summary>
         public void Evaluate(ref Vector3 result, TimeLong time, bool isAdditive = false)
         {
-            result.X = isAdditive ? result.X + x.Evaluate(time) : x.Evaluate(time);
-            result.Y = isAdditive ? result.Y + y.Evaluate(time) : y.Evaluate(time);
-            result.Z = isAdditive ? result.Z + z.Evaluate(time) : z.Evaluate(time);
+            Evaluate(ref result, time, Vector3.One, isAdditive);
+        }
+
+        /// <summary>
+        /// Weighs each axis on its own: 0 keeps that component of result, 1 acts like the overload
+        /// without weights and fractions mix linearly. A weight of (1,0,1) takes x and z from the
+        /// curve and keeps the y already in result.
+        /// </summary>
+        public void Evaluate(
+            ref Vector3 result, TimeLong time, Vector3 weight,
+            bool isAdditive = false)
+        {
+            result.X = Blend(result.X, x.Evaluate(time), weight.X, isAdditive);
+            result.Y = Blend(result.Y, y.Evaluate(time), weight.Y, isAdditive);
+            result.Z = Blend(result.Z, z.Evaluate(time), weight.Z, isAdditive);
         }
 
         /// <summary>
@@ -264,9 +278,20 @@
         /// </summary>
         public void GetKeyValue(ref Vector3 result, int index, bool isAdditive = false)
         {
-            result.X = isAdditive ? result.X + x.GetKeyValue(index) : x.GetKeyValue(index);
-            result.Y = isAdditive ? result.Y + y.GetKeyValue(index) : y.GetKeyValue(index);
-            result.Z = isAdditive ? result.Z + z.GetKeyValue(index) : z.GetKeyValue(index);
+            GetKeyValue(ref result, index, Vector3.One, isAdditive);
+        }
+
+        /// <summary>
+        /// Same weights per axis as the weighted Evaluate, applied to the stored key. All three
+        /// channels are read even when a weight is 0.
+        /// </summary>
+        public void GetKeyValue(
+            ref Vector3 result, int index, Vector3 weight,
+            bool isAdditive = false)
+        {
+            result.X = Blend(result.X, x.GetKeyValue(index), weight.X, isAdditive);
+            result.Y = Blend(result.Y, y.GetKeyValue(index), weight.Y, isAdditive);
+            result.Z = Blend(result.Z, z.GetKeyValue(index), weight.Z, isAdditive);
         }
 
         /// <summary>
@@ -351,6 +376,18 @@
         }
 
         /// <summary>
+        /// Moves each stored component toward value by its own weight. A stored (2,4,6) with value
+        /// (10,10,10) and weight (0.25,0,1) becomes (4,4,10). A channel with weight 0 is not
+        /// written at all.
+        /// </summary>
+        public void SetKeyValue(int index, Vector3 value, Vector3 weight)
+        {
+            BlendKeyValue(x, index, value.X, weight.X);
+            BlendKeyValue(y, index, value.Y, weight.Y);
+            BlendKeyValue(z, index, value.Z, weight.Z);
+        }
+
+        /// <summary>
         /// Reported from x only; HasBuffer is the check that covers all channels.
         /// </summary>
         [IgnoreMember]
@@ -395,6 +432,14 @@
         /// buffered components are added to result, otherwise they overwrite it.
         /// </summary>
         public void GetBufferKeyValue(ref Vector3 result, int index, bool isAdditive)
+        {
+            GetBufferKeyValue(ref result, index, Vector3.One, isAdditive);
+        }
+        /// <summary>
+        /// Same weights per axis as the weighted Evaluate, applied to the buffered key; a missing
+        /// buffer on any channel leaves result unchanged whatever the weights are.
+        /// </summary>
+        public void GetBufferKeyValue(ref Vector3 result, int index, Vector3 weight, bool isAdditive)
         {
             // Leaves result unchanged when the buffer check fails.
             if (!HasBuffer()) return;
@@ -402,13 +447,13 @@
             KeyInfo keyInfo = new KeyInfo();
 
             x.GetBufferKeyInfo(ref keyInfo, index);
-            result.X = isAdditive ? result.X + keyInfo.value : keyInfo.value;
+            result.X = Blend(result.X, keyInfo.value, weight.X, isAdditive);
 
             y.GetBufferKeyInfo(ref keyInfo, index);
-            result.Y = isAdditive ? result.Y + keyInfo.value : keyInfo.value;
+            result.Y = Blend(result.Y, keyInfo.value, weight.Y, isAdditive);
 
             z.GetBufferKeyInfo(ref keyInfo, index);
-            result.Z = isAdditive ? result.Z + keyInfo.value : keyInfo.value;
+            result.Z = Blend(result.Z, keyInfo.value, weight.Z, isAdditive);
         }
 
         /// <summary>
@@ -556,5 +601,28 @@
             y.SetTimestampCurve(curve);
             z.SetTimestampCurve(curve);
         }
+
+        /// <summary>
+        /// Mixes one sampled component into the current one. Weights are not clamped, so an
+        /// additive weight of -1 subtracts the sample and a replacing weight of 2 overshoots it.
+        /// </summary>
+        private static float Blend(float current, float sample, float weight, bool isAdditive)
+        {
+            // A locked axis keeps its exact value, even when the sample is NaN or infinite.
+            if (weight == 0f) return current;
+            if (isAdditive) return current + sample * weight;
+            // A full weight must not depend on what current held before.
+            if (weight == 1f) return sample;
+            return current + (sample - current) * weight;
+        }
+
+        /// <summary>
+        /// Skips the write for a weight of 0, so the stored key of a locked axis is never touched.
+        /// </summary>
+        private static void BlendKeyValue(FloatCurve curve, int index, float value, float weight)
+        {
+            if (weight == 0f) return;
+            curve.SetKeyValue(index, Blend(curve.GetKeyValue(index), value, weight, false));
+        }
     }
 }
